The room's entry code repeats the rules for which description the player gets once per language, four times in all. The Russian copy tests its conditions in a different order from the others, and each copy also starts the doll's sound and marks the doll as seen. Any change to the doll visit has to be made four times and can easily drift between languages. Please have the visit decided in one place, with each language supplying only its wording. Players must notice no difference: same texts, same single doll visit, same button, and still no description for an unsupported language.

The language blocks in Start mix two jobs. Each one holds wording, which really does depend on Inventory.lang, and each one also works out which kind of visit this is from cartinaPush.cartdown, ShowDoll.dollaud and Inventory.bobinaKol, which has nothing to do with language. On top of that, the doll branch in every block plays the sound on "doll" and sets ShowDoll.dollaud. So a single game rule, including its side effects, exists in four copies, and a translator who fixes a sentence is working in the middle of game state.

The copies are not even written alike. The Russian block asks first whether the painting is down, the doll is unseen and bobinaKol is 1, then handles the painting still hanging, then the painting down. The other three ask first whether the painting is still hanging and only then about the doll. Before merging them I need to be sure this is only a difference of form. It is: the Russian doll condition includes cartdown itself, so it can never overlap with the !cartdown branch, and the order of those two tests cannot alter the outcome. The last test, cartdown again, is always true by the time it is reached in all four blocks.

That leaves three kinds of visit: painting still up, doll visit, and empty room. I want each language block to fill in three strings, one per kind, next to the button label it already sets. After the blocks, one decision picks the string, performs the doll's side effects when they apply, and sends a single changeText broadcast to ContrlPanel. I take the order used by three of the four blocks, painting first and then doll, with the empty room as the starting value, because the final cartdown test adds nothing.

The case that needs care is a language outside 1 to 4. At present none of the blocks runs, so the label stays null, no description goes out, the doll is silent and dollaud is untouched. If the shared decision ran unconditionally, such a visit would broadcast a null text and, worse, could use up the only doll visit without showing anything. So I put it behind a check that the label in txt[0] has been set. I prefer that to testing the number range, since a fifth language block would then take part without a second list of supported numbers to maintain. The price is that a new block has to fill in all three strings as well as the label, and the comment on the strings says what they are for.

I considered a helper method that takes the three strings and is called from each block. It would keep the unsupported language out without any check, but three long sentences as neighbouring arguments are easy to swap, and named variables say which is which. I also considered an array indexed by language and visit, but the positions would then carry the meaning and the labels would have to move too. Local strings fit the plain style of this method and leave the if blocks recognisable.

Take Inventory.lang 1 with cartdown true, dollaud false and bobinaKol 1. Today the first Russian condition holds, the doll's AudioSource plays, dollaud becomes true and the text beginning "Зайдя в комнату" is broadcast. With the shared decision, the Russian block only fills the strings, the painting test fails, the doll test holds, the sound plays, dollaud becomes true and the same sentence goes out. On the next entry dollaud is true, so both versions arrive at "Комната пуста".

Take Inventory.lang 2 with cartdown false, dollaud false and bobinaKol 1. Today the English block sends the text beginning "A small room" and never looks for the doll. In the new form roomText starts as the empty-room text, is replaced by the painting-up text, and the doll branch is skipped, so the message is identical. With Inventory.lang 0 and the painting down, nothing is sent as a description and dollaud remains false in both forms.

The order of events inside a visit also matters. The sound starts first, then the flag is set, then the description is broadcast, and the showBut4 broadcast comes after that. I keep that sequence. The lookup of "doll" also stays inside the doll branch, because a scene without that object would fail if it were fetched on every entry. Both messages keep their names and DontRequireReceiver, so whatever listens under ContrlPanel needs no change.

The existing comment on the payload, that slot 0 stays null and no description is sent for a language outside 1 to 4, remains accurate, and the new check now leans on it. The remarks inside the Russian block about the doll appearing once and about when the empty room is reached belong with the decision, so their content moves there in shorter form. Nothing public changes on the class, so the test that attaches ButBobina to "Main Camera" still compiles and attaches it in the same way.

A useful test would run all four languages through the three kinds of visit and compare the changeText payload, since a swapped pair of strings is the most likely slip here. It should also check that dollaud turns true only on the doll visit, that bobinaKol other than 1 with the painting down gives the empty-room text, and that an unsupported language leaves dollaud alone and sends no changeText. Because the flags are static, each case has to set them explicitly beforehand, or an earlier doll visit will leak into the next one.

@@ -35,57 +35,48 @@
 		// Payload for showBut4: slot 0 holds the localized button label and slot 1 the scene name.
 		// If Inventory.lang is not 1 to 4, slot 0 stays null and no description is sent.
 		object[] txt = new object[2];
+		// The three descriptions of the room in the chosen language: painting still on the wall,
+		// doll on the bed, nobody there. Which one is sent is decided once, after the blocks.
+		string paintingText = null;
+		string dollText = null;
+		string emptyText = null;
 		if (Inventory.lang == 1){
 			txt[0] = "Вернуться";
-			// As in the other languages, the doll appears only once the painting is down.
-			if (cartinaPush.cartdown && !ShowDoll.dollaud && Inventory.bobinaKol == 1){
-				GameObject.Find("doll").GetComponent<AudioSource>().Play();
-				// Setting the static flag keeps the doll from playing on later entries. With
-				// cartdown still true, the next visit falls through to the empty-room text.
-				ShowDoll.dollaud = true;
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Зайдя в комнату, вы обнаруживаете ту самую куклу. Стало очень холодно. Даже запах в комнате резко ухудшился. Кажется, что кукла сверлит вас пронзительным взглядом.", SendMessageOptions.DontRequireReceiver);
-			}else if (!cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы попадаете в небольшую комнату. Здесь холодно, но запах приятный. Пока, наверное самое приятное для вас место в доме. На стенах висят картины, посреди комнаты стоит кровать, чуть левее магнитофон.", SendMessageOptions.DontRequireReceiver);
-			}else if (cartinaPush.cartdown){
-				// Reached when the doll has already appeared or when Inventory.bobinaKol is not 1.
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Комната пуста. За окном размеренно идет дождь. Кровать манит вас. Но вы боитесь уснуть и не проснуться.", SendMessageOptions.DontRequireReceiver);
-			}
+			paintingText = "Вы попадаете в небольшую комнату. Здесь холодно, но запах приятный. Пока, наверное самое приятное для вас место в доме. На стенах висят картины, посреди комнаты стоит кровать, чуть левее магнитофон.";
+			dollText = "Зайдя в комнату, вы обнаруживаете ту самую куклу. Стало очень холодно. Даже запах в комнате резко ухудшился. Кажется, что кукла сверлит вас пронзительным взглядом.";
+			emptyText = "Комната пуста. За окном размеренно идет дождь. Кровать манит вас. Но вы боитесь уснуть и не проснуться.";
 		}
 		if (Inventory.lang == 2){
 			txt[0] = "Go back";
-			if (!cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "A small room. It's cold here, but smells good. Pictures on the walls. You see a recorder beside the bed. This room is quiet and calming.", SendMessageOptions.DontRequireReceiver);
-			}else if (!ShowDoll.dollaud && Inventory.bobinaKol == 1){
-				GameObject.Find("doll").GetComponent<AudioSource>().Play();
-				ShowDoll.dollaud = true;
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You see the damned doll on the bed. It's staring right at you. This is evil, who brought it here?! The air suddenly feels colder.", SendMessageOptions.DontRequireReceiver);
-			}else if (cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The room is empty. Silent rain behind the window. You think taking a nap, but you're affraid it would be your last.", SendMessageOptions.DontRequireReceiver);
-			}
+			paintingText = "A small room. It's cold here, but smells good. Pictures on the walls. You see a recorder beside the bed. This room is quiet and calming.";
+			dollText = "You see the damned doll on the bed. It's staring right at you. This is evil, who brought it here?! The air suddenly feels colder.";
+			emptyText = "The room is empty. Silent rain behind the window. You think taking a nap, but you're affraid it would be your last.";
 		}
 		if (Inventory.lang == 3){
 			txt[0] = "Retourner en arrière";
-			if (!cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Une petite pièce, il fait froid ici mais ça sent bon. Des peintures sont sur le mur. Tu vois un magnétoscope derrière derrière le lit. La pièce est calme et silencieuse.", SendMessageOptions.DontRequireReceiver);
-			}else if (!ShowDoll.dollaud && Inventory.bobinaKol == 1){
-				GameObject.Find("doll").GetComponent<AudioSource>().Play();
-				ShowDoll.dollaud = true;
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu vois une effrayante poupée sur le lit. Elle te regardes fixement. C'est mauvais, qui l'a apporté ici ? L'air se refroidit subitement.", SendMessageOptions.DontRequireReceiver);
-			}else if (cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La pièce est vide. Une pluie silencieuse tombe derrière la fenêtre. Tu penses à dormir, mais tu as trop peur de ne jamais te réveiller.", SendMessageOptions.DontRequireReceiver);
-			}
+			paintingText = "Une petite pièce, il fait froid ici mais ça sent bon. Des peintures sont sur le mur. Tu vois un magnétoscope derrière derrière le lit. La pièce est calme et silencieuse.";
+			dollText = "Tu vois une effrayante poupée sur le lit. Elle te regardes fixement. C'est mauvais, qui l'a apporté ici ? L'air se refroidit subitement.";
+			emptyText = "La pièce est vide. Une pluie silencieuse tombe derrière la fenêtre. Tu penses à dormir, mais tu as trop peur de ne jamais te réveiller.";
 		}
 		if (Inventory.lang == 4){
 			txt[0] = "Zurückgehen";
+			paintingText = "Sie befinden sich in einem kleinen Raum. Es ist kalt, aber angenehmen Geruch. Die wohl angenehmer Ort im Haus. An den Wänden hängen Bilder, Mitte des Raumes ist das Bett, leicht nach links - ein Tonbandgerät.";
+			dollText = "Betreten des Raumes, werden Sie die gleiche Puppe finden. Es war sehr kalt. Auch Geruch in einem Raum verschlechtert. Es scheint, dass die Puppe seinen Blick in Sie bohren.";
+			emptyText = "Das Zimmer ist leer. Draußen stetig der regen. Bed winkt Ihnen. Aber Sie haben Angst, schlafen zu gehen und nicht mehr aufwachen.";
+		}
+		// Without a label the language is unknown: send nothing and do not use up the doll visit.
+		if (txt[0] != null){
+			// The empty room is left when the doll has already appeared or bobinaKol is not 1.
+			string roomText = emptyText;
 			if (!cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie befinden sich in einem kleinen Raum. Es ist kalt, aber angenehmen Geruch. Die wohl angenehmer Ort im Haus. An den Wänden hängen Bilder, Mitte des Raumes ist das Bett, leicht nach links - ein Tonbandgerät.", SendMessageOptions.DontRequireReceiver);
+				roomText = paintingText;
 			}else if (!ShowDoll.dollaud && Inventory.bobinaKol == 1){
 				GameObject.Find("doll").GetComponent<AudioSource>().Play();
+				// The static flag keeps the doll from playing on later entries.
 				ShowDoll.dollaud = true;
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Betreten des Raumes, werden Sie die gleiche Puppe finden. Es war sehr kalt. Auch Geruch in einem Raum verschlechtert. Es scheint, dass die Puppe seinen Blick in Sie bohren.", SendMessageOptions.DontRequireReceiver);
-			}else if (cartinaPush.cartdown){
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Zimmer ist leer. Draußen stetig der regen. Bed winkt Ihnen. Aber Sie haben Angst, schlafen zu gehen und nicht mehr aufwachen.", SendMessageOptions.DontRequireReceiver);
+				roomText = dollText;
 			}
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", roomText, SendMessageOptions.DontRequireReceiver);
 		}
 		txt[1] = "Scane13";
 		// DontRequireReceiver lets the broadcast pass silently if nothing under ContrlPanel has a
